Adding an alarm to the cache does the same matching work three times. SetAlarm copies the queue into a list, HasSameStartTimenewAlarm copies it again and looks for an alarm with the same asset and start time, and MergeAlarms walks the first copy a third time with the same condition written out again. Flush also counts its batch through IEnumerable calls and null-checks a list that can never be null. I want one place that finds the matching queued alarm, and a simpler Flush, with the merge, enqueue and flush behaviour exactly as it is today.

For each alarm, SetAlarm takes the lock and calls alarmsInCurrentWindow.ToList() into existingAlarms. It then calls HasSameStartTimenewAlarm, which takes its own ToList snapshot and loops over it, returning true at the first alarm whose AssociatedAsset and StartTime both equal the new alarm's under ==. If that returns true, MergeAlarms loops over existingAlarms with the same two comparisons, written a second time on one line, and merges into every alarm that matches. So one decision needs two snapshots, two scans and two copies of the match rule. If the rule changes in one place and not the other, an alarm could be judged a duplicate by one loop and not merged by the other, and would then be dropped silently.

The fix is to find the matching queued alarm once and pass that alarm object on. I plan a private FindQueuedAlarm that returns the first queued alarm matching the new one, or null, and a private static IsSameAlarm that holds the rule: same AssociatedAsset and same StartTime, both compared with == on the same static types as now, so the same operator overloads apply. SetAlarm calls FindQueuedAlarm inside the lock and, if it gets an alarm back, hands it to MergeAlarms. Otherwise it enqueues newAlarm as before.

MergeAlarms then takes the one queued alarm instead of a list and loses its loop and its copy of the condition. It still joins the descriptions with "; ", appends the new parameters with AddRange, and assigns StartTime from the new alarm. That last assignment looks redundant, since the two values already compare equal. But == on a date value can ignore details that the assignment would still copy, so I keep it rather than risk a quiet change.

Merging into the first match instead of every match only differs if the queue holds two entries with the same asset and start time. The field's doc comment rules that out: SetAlarm checks and enqueues while holding the lock, and the only other change to the queue is Clear, which only removes entries. So at most one queued alarm ever matches, and the first match is the only one. I rewrite MergeAlarms' doc comment to say that it updates the queued alarm sharing the new alarm's asset and start time.

HasSameStartTimenewAlarm is public and probably part of IAlarmCache, so its name and signature stay. Its body becomes a check of whether FindQueuedAlarm returns non-null, and its doc comment still holds. Like before, it takes no lock of its own. FindQueuedAlarm uses FirstOrDefault directly on the ConcurrentQueue. Enumerating a ConcurrentQueue walks a moment-in-time snapshot in queue order, which gives the same order and consistency as the old ToList followed by a loop, without the extra list. System.Linq is already imported.

I considered keeping HasSameStartTimenewAlarm as the test and only deduplicating the condition inside MergeAlarms. That still leaves two scans per alarm and an extra list, and the merge would still need to find the alarm the test had already found. Having one lookup return the object answers both questions at once.

The SetAlarm comment about the snapshot list holding the same objects as the queue would become false, since there is no snapshot list any more. I reword it to say that the alarm found is the object the queue holds, so MergeAlarms changes it in place. The 10:00 and 10:05 example comment stays, because it is still accurate.

In Flush, alarms comes from GetAllCurrentAlarms. That method returns a list, but typed as IEnumerable<Alarm>, so the code tests alarms != null, calls alarms.Count() for the check, and calls Count() again for the final log line. I plan to take alarmsInCurrentWindow.ToList() directly into a List<Alarm>, test alarms.Count > 0, and log with alarms.Count. The null test was dead, because ToList never returns null. GetAllCurrentAlarms stays public and unchanged for outside callers. The comments around the fetch, which explain that alarms leave the queue only after the alarm manager has them and that an empty queue sends and logs nothing, remain true.

alarmManagerClient.Merge receives a List<Alarm> instead of an IEnumerable<Alarm> variable holding the same list. Merge must accept an IEnumerable<Alarm>, or today's call would not compile, and a List converts to it. I still need to check that Merge has no separate overload for lists, which is probably the case. The batch, the queue name from config.AlarmQueue, the call order before Clear, and the message texts all stay as they are.

For example, suppose the queue holds asset A at 10:00 with Description "x", and SetAlarm receives A at 10:00 with Description "y" and one parameter. Today there are two snapshots and three scans, and the queued alarm ends up with Description "x; y" and one more parameter. After the change there is one scan, which returns that queued alarm, and the result is the same "x; y" with the parameter appended. Now suppose A at 10:05 arrives. Both versions find no match and enqueue it as a second entry, so the queue holds two alarms.

Consider an empty queue. Today HasSameStartTimenewAlarm loops over nothing and returns false, so the alarm is enqueued. Now FirstOrDefault returns null without calling the predicate, so the alarm is enqueued just the same. That holds even for a null newAlarm: both versions enqueue it into an empty queue. With a non-empty queue, both versions throw a NullReferenceException when they read newAlarm.AssociatedAsset, so null handling does not change either.

Because Alarm's members are assigned through a foreach iteration variable in the current MergeAlarms, Alarm must be a class. That means the null result from FirstOrDefault is a sound "no match" signal, and the queued alarm is really the object inside the queue, not a copy. The singleton registration of AlarmCache behind IAlarmCache stays as it is, and so does the public surface: SetAlarm, SetAlarms, Clear, GetAllCurrentAlarms, HasSameStartTimenewAlarm and Flush.

Clear still runs without the lock, and SetAlarms still locks once per alarm. Both are outside this refactor, and the SetAlarms doc comment about a partial batch still holds. Every statement in the field comment about at most one entry per asset and start time also stays true, because the check and the enqueue both still happen under the lock.

Tests should pin down the following. Two alarms with the same asset and start time leave one queued entry with the joined description and both parameter sets. A different start time, or a different asset at the same time, gives a separate entry. HasSameStartTimenewAlarm returns true and false in those cases. Flush with an empty queue does not call Merge. Flush with three queued alarms passes all three to Merge with config.AlarmQueue and empties the queue. When Merge throws, the queue keeps its alarms.

@@ -40,14 +40,14 @@
         {
             lock (locker)
             {                
-                // The snapshot list holds the same alarm objects as the queue, so MergeAlarms
-                // changes the queued alarms in place.
-                List<Alarm> existingAlarms = alarmsInCurrentWindow.ToList();
+                // The alarm found is the same object the queue holds, so MergeAlarms changes the
+                // queued alarm in place.
+                Alarm queuedAlarm = FindQueuedAlarm(newAlarm);
                 // For example, with asset A at 10:00 queued, another A at 10:00 is merged into it,
                 // while A at 10:05 is enqueued as a second entry.
-                if (HasSameStartTimenewAlarm(newAlarm))
+                if (queuedAlarm != null)
                 {
-                    MergeAlarms(existingAlarms, newAlarm);
+                    MergeAlarms(queuedAlarm, newAlarm);
                 }
                 else
                 {
@@ -74,20 +74,14 @@
         }
 
         /// <summary>
-        /// Only the queued alarm of the asset whose start time matched is updated. Descriptions are
+        /// Updates the queued alarm that shares the new alarm's asset and start time. Descriptions are
         /// joined with "; " and parameters appended, so repeats of the same alarm grow both.
         /// </summary>
-        private void MergeAlarms(List<Alarm> existingAlarm, Alarm newAlarm)
-        {           
-            foreach (Alarm alarm in existingAlarm)
-            {
-                if (alarm.AssociatedAsset ==  newAlarm.AssociatedAsset && alarm.StartTime == newAlarm.StartTime)
-                {
-                    alarm.Description = alarm.Description + "; " + newAlarm.Description;
-                    alarm.Parameters.AddRange(newAlarm.Parameters);
-                    alarm.StartTime = newAlarm.StartTime;            
-                }
-            }
+        private void MergeAlarms(Alarm queuedAlarm, Alarm newAlarm)
+        {
+            queuedAlarm.Description = queuedAlarm.Description + "; " + newAlarm.Description;
+            queuedAlarm.Parameters.AddRange(newAlarm.Parameters);
+            queuedAlarm.StartTime = newAlarm.StartTime;
         }
 
         public IEnumerable<Alarm> GetAllCurrentAlarms()
@@ -101,18 +95,24 @@
         /// </summary>
         public bool HasSameStartTimenewAlarm(Alarm newAlarm)
         {
-            var currentAlarms = alarmsInCurrentWindow.ToList();
-            foreach (Alarm alarm in currentAlarms)
-            {
-                if (alarm.AssociatedAsset == newAlarm.AssociatedAsset)
-                {
-                    if (alarm.StartTime == newAlarm.StartTime)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindQueuedAlarm(newAlarm) != null;
+        }
+
+        /// <summary>
+        /// Returns the first queued alarm that matches the new alarm, or null when none does.
+        /// </summary>
+        private Alarm FindQueuedAlarm(Alarm newAlarm)
+        {
+            return alarmsInCurrentWindow.FirstOrDefault(alarm => IsSameAlarm(alarm, newAlarm));
+        }
+
+        /// <summary>
+        /// The single match rule: same associated asset and same start time, each compared with ==.
+        /// </summary>
+        private static bool IsSameAlarm(Alarm queuedAlarm, Alarm newAlarm)
+        {
+            return queuedAlarm.AssociatedAsset == newAlarm.AssociatedAsset
+                && queuedAlarm.StartTime == newAlarm.StartTime;
         }
 
         public void Flush()
@@ -122,11 +122,11 @@
                 lock (locker)
                 {
                     // pick alarms; they leave the queue only once the alarm manager has them
-                    var alarms = GetAllCurrentAlarms();
+                    List<Alarm> alarms = alarmsInCurrentWindow.ToList();
 
                     // When the queue is empty, nothing is sent to the alarm manager and nothing is
                     // logged.
-                    if (alarms != null && alarms.Count() > 0)
+                    if (alarms.Count > 0)
                     {
                         foreach (var alarm in alarms)
                         {
@@ -138,7 +138,7 @@
                         // returns without throwing.
                         alarmManagerClient.Merge(alarms, config.AlarmQueue);                        
                         Clear();
-                        Logger.Info($"{alarms.Count()} Alarms flushed.");
+                        Logger.Info($"{alarms.Count} Alarms flushed.");
                     }
                 }
             }
